When the online service cannot be reached or keeps refusing authentication, the game tries again immediately after every failure, for as long as the trouble lasts. One outage can also start several reconnects at once, because an exception, a disconnect and a failed authentication each act alone. This drains the device and hammers a server that is already struggling. Automatic reconnects should wait progressively longer, up to a limit of half a minute, return to short waits after a successful authentication, and count one outage once. Explicit connect requests must still act at once, and duplicate logins must still not reconnect.

Three kinds of trouble lead back to a new connection here. Handle_GluonDisconnect calls Connect for any description that is not a duplicate login, and also when there is no description. Handle_GluonException calls ReConnect for every exception. Both failure callbacks of the authentication sequence clear the flag and call ReConnect. None of them waits, and none knows how many times the same thing has already failed.

The cause is that the reaction to a failure and the act of connecting are the same call. With the server down, a failure produces an attempt, the attempt fails, and that failure produces the next one. The only pause on the way is the one-second delay before authentication, and an attempt that drops earlier never gets that far.

The second problem is that the three paths overlap. If Gluon throws and then reports the disconnect, the exception handler restarts and the disconnect handler calls Connect on top of that. An authentication sequence started before the drop can still be running, and when it fails it asks for yet another restart, which may hit a connection that has just recovered.

So I want failures to record that a reconnect is due, and one place to carry it out. ScheduleReconnect takes the request and UpdateReconnect performs it when its time comes. If a request arrives while one is already waiting, it is merged: the time and the attempt count stay as they are, and the only thing carried over is whether a full re-initialize is needed. Exceptions and failed authentication need that today and plain disconnects do not, so the stronger request wins.

The wait starts at one second and doubles up to thirty. I considered just lengthening the existing delay before authentication, but that only helps once the client has connected, so a server that refuses connections would still be retried without pause. I also considered the delayed operation that the leaderboard calls use, but I would need to cancel it, and whether it supports that still has to be checked. Comparing Time.realtimeSinceStartup with a stored moment needs nothing new and is trivially cancellable.

Up to a quarter of each wait is taken off at random. A server restart probably drops many players in the same instant, and without some spread they would all come back in step at one second, two seconds and so on. Subtracting rather than adding keeps thirty seconds a true upper limit.

Take five failed authentications in a row followed by a sixth. Under the present lines each one calls ReConnect directly, so the wait added is zero all six times. Under the new lines the waits before the random reduction are 1, 2, 4, 8, 16 and then 30, because 32 is cut to the limit. The sixth wait therefore lies between 22.5 and 30 seconds, and every later one does too until an authentication succeeds and sets reconnectAttempts back to zero.

Now take an exception at real time 100.0 followed in the same frame by a disconnect with a null description. Today that gives a restart and then a separate Connect. With the change, the first event schedules a restart no later than 101.0 and counts one attempt. The second finds reconnectPending set and adds nothing, so there is a single restart.

Connect has a detail that would break naive counting. If the client is already connected, it only disconnects it and relies on the disconnect handler to connect again. A retry after a failed authentication may well take that route, and it would then be counted as a second failure and made to wait again. I set reconnectAfterDisconnect just before that call, so the handler recognises a disconnect we asked for and goes straight to Connect without counting it.

The connection flag needs care as well. Today a failure reaches Connect immediately, and Connect clears the flag. With a wait in between, IsConnectionEstablished would keep answering true for up to a second on a dead connection. ScheduleReconnect therefore clears it at once. It also terminates any authentication sequence still running, so an old sequence cannot fail later and disturb the new attempt. The reference is set to null before Terminate is called, in case terminating runs a callback that comes back into the same method.

A pending wait must give way in three situations. Any call to Connect replaces it, which covers explicit requests from elsewhere in the program: Connect and ReConnect stay public and immediate. A client that connects while a wait is pending cancels it too, because otherwise the timer would tear down a good connection. Finally, a duplicate login cancels it, since an earlier exception could otherwise bring back a session that the handler deliberately does not reconnect.

The timer is driven from Update, outside the check for the Running state, because today's retries after a failed authentication do not look at that state themselves. The program creates either ZenmetorOn or ZenmetorOnOffline depending on an environment flag, and the offline class overrides Update with an empty body. A failure there would then be scheduled and never carried out, so that override has to advance the timer as well. It still does not pump Gluon.

The price is that a player whose network returns in the middle of a long wait may sit disconnected for up to thirty seconds, and even a brief drop now waits up to a second before the first attempt. I accept the first second because it is what lets the exception and the disconnect of one outage merge. Whether the network watchdog has a time limit of its own that is shorter than the longest wait still has to be checked.

Tests should pin the sequence of waits within its random range, the limit, and the return to one second after success. They should also show that an exception plus a disconnect yields one restart, that a disconnect requested by Connect reconnects without a wait, that the flag reads false as soon as a failure arrives, and that a duplicate login leaves nothing pending. The registration key written on success is untouched, so the existing check that it reads "True" should hold as before.

@@ -2,9 +2,10 @@
  * Keeps a single connection flag that is set only when an authentication sequence succeeds, and
  * cleared at every connect attempt and every failure. Initialize hands Gluon the disconnect and
  * exception handlers and subscribes to heartbeats. Connect authenticates once the client connects,
- * after a one-second real-time delay. Failed authentication and thrown exceptions go through
- * Restart, which re-initializes and connects again, as disconnects do unless the reason is a
- * duplicate login. Update pumps Gluon only while the service runs. ResetUser blocks, pumping Gluon
+ * after a one-second real-time delay. Failed authentication and thrown exceptions schedule a
+ * Restart, which re-initializes and connects again; disconnects schedule a Connect unless the
+ * reason is a duplicate login. The wait before these grows with each failure in a row and Update
+ * ends it. Update pumps Gluon only while the service runs. ResetUser blocks, pumping Gluon
  * itself, until it gets an answer or times out.
  */
 using System;
@@ -71,6 +72,37 @@
 		/// Any of ResetUser's callbacks sets this to end its wait loop.
 		/// </summary>
 		private bool haveAnswer = false;
+
+		/// <summary>
+		/// The wait before the first automatic reconnect, in real-time seconds. It doubles with
+		/// each further failure.
+		/// </summary>
+		private const float reconnectBaseDelayS = 1.0f;
+
+		/// <summary>
+		/// The longest wait before an automatic reconnect, in real-time seconds.
+		/// </summary>
+		private const float reconnectMaxDelayS = 30.0f;
+
+		/// <summary>
+		/// The largest share of a wait that is taken off at random, so that clients dropped together
+		/// do not all come back together.
+		/// </summary>
+		private const float reconnectJitter = 0.25f;
+
+		/// <summary>
+		/// Automatic reconnects scheduled since the last successful authentication.
+		/// </summary>
+		private int reconnectAttempts = 0;
+
+		private bool reconnectPending = false;
+		private bool reconnectReinitialize = false;
+		private float reconnectAt = 0.0f;
+
+		/// <summary>
+		/// Set while Connect waits for a disconnect that it asked for itself.
+		/// </summary>
+		private bool reconnectAfterDisconnect = false;
 
 		public virtual void Initialize(String cgsServerCode, String gameCode, String edgeDistribtorUri)
 		{
@@ -158,8 +190,10 @@
 			LangUtils.InvokeEvent(OnZenmetorOnDisconnect);
 			if (description != null) {
 				// A duplicate login becomes a restart-type error sent to the watchdog and is not
-				// reconnected. Any other description, or none at all, triggers Connect.
+				// reconnected, not even by a wait that is already pending. Any other description,
+				// or none at all, leads to a reconnect.
 				if (description.IndexOf("Player is already present") != -1 || description.IndexOf("Player is already logged in") != -1) {
+					CancelReconnect();
 					NetworkErrorDesc err = new NetworkErrorDesc();
 					err.caption = "Duplicate players";
 					err.message = "Player is already present";
@@ -169,27 +203,113 @@
 				}
 				else
 				{
-					Connect();
+					ReconnectAfterDrop();
 				}
 			}
 			else
 			{
+				ReconnectAfterDrop();
+			}
+		}
+		
+		private void Handle_GluonException(Exception ex, List<StackFrame> stackFrames)
+		{
+			Env.crittercism.LeaveBreadcrumb("gluon_throws");
+			
+			LangUtils.InvokeEvent(OnZenmetorOnException,ex,stackFrames);
+			// Every exception from Gluon leads to a full re-initialize and reconnect after a wait.
+			ScheduleReconnect(true);
+		}
+		
+		private void ReconnectAfterDrop()
+		{
+			// A disconnect that Connect asked for is no failure, so it is neither counted nor
+			// delayed.
+			if (reconnectAfterDisconnect)
+			{
 				Connect();
 			}
-		}
-		
-		private void Handle_GluonException(Exception ex, List<StackFrame> stackFrames)
-		{
-			Env.crittercism.LeaveBreadcrumb("gluon_throws");
-			
-			LangUtils.InvokeEvent(OnZenmetorOnException,ex,stackFrames);
-			// Every exception from Gluon leads to a full re-initialize and reconnect.
-			ReConnect();
+			else
+			{
+				ScheduleReconnect(false);
+			}
+		}
+		
+		private void ScheduleReconnect(bool reinitialize)
+		{
+			// The connection counts as lost from now on, not only once the wait is over.
+			state.Reset(State.CONNECTION_ESTABLISHED);
+			reconnectAfterDisconnect = false;
+			
+			if (authenticationOpp != null)
+			{
+				// A sequence left over from the lost connection must not fail into the next one.
+				ActionSequence running = authenticationOpp;
+				authenticationOpp = null;
+				running.Terminate();
+			}
+			
+			if (reconnectPending)
+			{
+				// Further failures of the same outage join the wait that is already pending.
+				reconnectReinitialize = reconnectReinitialize || reinitialize;
+				return;
+			}
+			
+			reconnectPending = true;
+			reconnectReinitialize = reinitialize;
+			reconnectAt = Time.realtimeSinceStartup + GetReconnectDelay(reconnectAttempts);
+			reconnectAttempts++;
+		}
+		
+		private static float GetReconnectDelay(int previousAttempts)
+		{
+			float delay = reconnectBaseDelayS;
+			for (int i = 0; i < previousAttempts && delay < reconnectMaxDelayS; i++)
+			{
+				delay *= 2.0f;
+			}
+			
+			delay = Math.Min(delay, reconnectMaxDelayS);
+			return delay * (1.0f - UnityEngine.Random.Range(0.0f, reconnectJitter));
+		}
+		
+		private void CancelReconnect()
+		{
+			reconnectPending = false;
+			reconnectReinitialize = false;
+			reconnectAfterDisconnect = false;
+		}
+		
+		/// <summary>
+		/// Carries out the pending reconnect once its wait is over. Every Update override has to
+		/// call this, or automatic reconnects never happen.
+		/// </summary>
+		protected void UpdateReconnect()
+		{
+			if (!reconnectPending || Time.realtimeSinceStartup < reconnectAt)
+			{
+				return;
+			}
+			
+			bool reinitialize = reconnectReinitialize;
+			CancelReconnect();
+			
+			if (reinitialize)
+			{
+				ReConnect();
+			}
+			else
+			{
+				Connect();
+			}
 		}
 		
 		public override void Update () 
 		{
 			base.Update();
+			
+			UpdateReconnect();
 			
 			// Gluon is pumped only while the service is Running, so no callbacks arrive otherwise.
 			if (srvState == SrvState.Running) {
@@ -281,6 +401,9 @@
 					// drops the sequence reference.
 					state.Set(State.CONNECTION_ESTABLISHED);
 
+					// The next failure starts again from the shortest wait.
+					reconnectAttempts = 0;
+
 					RegisterIfNotYet();
 					
 					Env.networkWatchdog.Reset();
@@ -289,17 +412,17 @@
 				},
 				() => 
 				{
-					// Both failure callbacks clear the flag and restart the connection, which
+					// Both failure callbacks clear the flag and schedule a restart, which
 					// re-enters Authenticate once connected.
 					state.Reset(State.CONNECTION_ESTABLISHED);
 					authenticationOpp = null;
-					ReConnect();
+					ScheduleReconnect(true);
 				}, 
 				() => 
 				{
 					state.Reset(State.CONNECTION_ESTABLISHED);
 					authenticationOpp = null;
-					ReConnect();
+					ScheduleReconnect(true);
 				}
 				)
 			};
@@ -327,14 +450,21 @@
 			// The flag is cleared first, so IsConnectionEstablished reports false for the whole
 			// attempt.
 			state.Reset(State.CONNECTION_ESTABLISHED);
+			// This attempt, explicit or automatic, replaces any reconnect still waiting.
+			CancelReconnect();
 			if (Env.Online) {
 				// A client that is not connected connects and authenticates from OnConnected. An
 				// already connected client is disconnected instead, and this call does not
-				// authenticate.
+				// authenticate; the disconnect handler then connects again without a wait.
 				if(!GluonClient.Instance.IsConnected()){
-					GluonClient.Instance.OnConnected = s => Authenticate();
+					GluonClient.Instance.OnConnected = s => {
+						// A wait scheduled in the meantime would only tear this connection down.
+						CancelReconnect();
+						Authenticate();
+					};
 					GluonClient.Instance.Connect();
 				}else{
+					reconnectAfterDisconnect = true;
 					GluonClient.Instance.Disconnect();
 				}
 
@@ -472,7 +602,8 @@
 
 		public override void Update()
 		{
-
+			// Gluon is not pumped here, but a scheduled reconnect still has to come due.
+			UpdateReconnect();
 		}
 
 		public override CustomGameServerMessageMessage SendCGSMessage(string requestBody, float timeOut)
